Healing target searches only ever consider other friendly objects, so a healer who is the most wounded is never chosen. Let callers ask for the local role to be considered too, in the normal and region-mode searches, while existing calls keep today's results.

Both heal searches start from GetAllLiveAndExceptSelf, keep NATION_BATTLE_FRIEND objects, apply the distance filter and hand the rest to GetTarByMinHP. The local role is left out at the first step, so it can never be the answer. With friends at 800 and 500 HP in range and the role at 200, FindCanCureObj returns the friend at 500. With no friend in range it has no candidate at all, even if the role is badly hurt.

I want this to be a choice for the caller, so both methods get an optional bIncludeSelf that defaults to false. SkillControl calls each of them with only a distance, and those calls still compile and follow the same path as now. Changing GetAllLiveAndExceptSelf instead would be wrong: its name promises the exclusion, and attack searches and other classes depend on it.

The role joins the list after the relation and distance filters. It is at zero distance from itself, and I would rather not rely on what the relation lookup says about a role compared with itself. A missing role or one whose mDead is not 0 is not added. In the region variant the role goes in before FindInRegion_RegionMode, so it has to stand in an accepted sub-region like any other candidate. In the example above, passing true returns the role at 200; if the role had 900, the friend at 500 would still be returned. The comparison stays on raw mHp, as it is for friends.

Tests should pin down that omitting the argument never returns the role, that passing true returns it when it has the lowest HP or is alone, that a dead role is not offered, and that a role outside the sub-region is rejected in region mode. Because the role is appended last, a friend with equal HP probably wins the tie, which is worth asserting too. Before any caller opts in, it still has to be checked that the casting code accepts the role as its own target.

@@ -20,14 +20,21 @@
     public static int PlayersProtectionRating = UtilTools.IntParse(GameConfigManager.GetConfigDataById("PlayersProtectionRating"), 0);
 
     //牧师查询要治疗目标
-    public static CGameObject FindCanCureObj(float distance)
+    public static CGameObject FindCanCureObj(float distance, bool bIncludeSelf = false)
     {
         // Candidates are living objects with a NATION_BATTLE_FRIEND relation that are in range,
         // and the one with the lowest mHp wins. No protection-level filter is applied, so
         // low-level friendly players can be picked. Returns null when nothing qualifies.
+        // With bIncludeSelf the living local role competes too; it skips the relation and range
+        // filters.
         List<CGameObject> objList_1 = GetAllLiveAndExceptSelf();
         objList_1 = GetTarsWithCamp(objList_1, NationData.NationRela.NATION_BATTLE_FRIEND);
         objList_1 = GetTarsByDistance(objList_1, distance);
+        CRoleObject roleObj = ObjectManager.mRole;
+        if (bIncludeSelf && roleObj != null && roleObj.mDead == 0)
+        {
+            objList_1.Add(roleObj);
+        }
         return GetTarByMinHP(objList_1);
     }
 
@@ -927,12 +934,18 @@
     #endregion
 
     #region RegionMode专用
-    public static CGameObject FindCanCureObj_RegionMode(float distance)
+    public static CGameObject FindCanCureObj_RegionMode(float distance, bool bIncludeSelf = false)
     {
         // Same as FindCanCureObj, with the sub-region filter applied before the lowest-HP pick.
+        // With bIncludeSelf the local role has to pass the sub-region filter as well.
         List<CGameObject> objList_1 = GetAllLiveAndExceptSelf();
         objList_1 = GetTarsWithCamp(objList_1, NationData.NationRela.NATION_BATTLE_FRIEND);
         objList_1 = GetTarsByDistance(objList_1, distance);
+        CRoleObject roleObj = ObjectManager.mRole;
+        if (bIncludeSelf && roleObj != null && roleObj.mDead == 0)
+        {
+            objList_1.Add(roleObj);
+        }
         objList_1 = FindInRegion_RegionMode(objList_1);
         return GetTarByMinHP(objList_1);
     }
